The app's log only ever grows. Every line is appended to the same file and nothing ever shortens it. On a machine that rides daily for months, the log becomes large, and the log folder users are pointed to fills up with old history.

The log should stay bounded. Once it reaches a fixed size, the old content should be kept in a single previous file and logging should start fresh. Deleting the account must still remove everything that holds ride details.

Today `Write` takes the gate, formats a timestamped line and calls `File.AppendAllText` on `LogFile`, which is app.log inside `Folder`. Nothing anywhere checks its size. The design of opening, appending and closing for every line keeps no handle, which is good. It also means the file is never trimmed: after months of rides, BLE status chatter and sync events it only grows. `Report` already takes just the last 200 lines, so nothing needs a huge file.

I want simple size-based rotation with exactly one previous generation. Before appending, `Write` looks at the current file. If it has reached a fixed limit (2 MB, as a `MaxLogBytes` constant), it moves app.log over app.old.log, replacing any earlier one, and the line then starts a fresh app.log.

Keeping one old file bounds the disk use at about twice the limit. It still leaves the previous stretch of history for someone who opens the log folder from Profile. I prefer this to trimming the file in place, for example rewriting it with its tail, because that means reading and rewriting megabytes under the lock on some unlucky log call. A rename is cheap. Dated archives would need their own cleanup, which is just the unbounded growth again.

The rename gets its own try/catch, separate from the append. If the move fails, for example because an editor has the file open, the line is still appended to the big file and the move is tried again on the next write. Nothing throws, as the class promises.

`ClearAccountData` must now also delete the old file. Its reason for deleting the log is that it holds ride details, and the rotated copy holds exactly that. `File.Delete` does not throw for a missing file, so calling it when no rotation has happened yet is harmless. `ClearAccountData` and `Write` sit next to each other, so both changes fall in one region. The other region is next to `LogFile` and `CrashFolder`, where the constant and `OldLogFile` belong.

Two examples show the effect. If app.log is 1,000 bytes, `Info("Ride started: Rider A")` appends as before and no old file appears. If app.log is 2,097,200 bytes, which is past the 2,097,152-byte limit, today the line makes it a little larger. With the change, app.log becomes app.old.log and the new app.log holds just that one line.

One known trade-off is that a crash report written right after a rotation carries fewer than 200 recent lines. `Report` only reads app.log, and I accept that because rotation is rare. Callers see no API change: `Folder`, `Init`, `Info`, `Error`, `Crash` and `ClearAccountData` keep their signatures.

A test should do three things. It should create a log larger than the limit, write a line, and check that app.old.log exists and app.log holds one line. It should check that `ClearAccountData` removes both files. It should also check that a rotation with an existing old file replaces it rather than failing.

@@ -20,6 +20,11 @@
 
     private static string LogFile => Path.Combine(Folder, "app.log");
     private static string CrashFolder => Path.Combine(Folder, "crash");
+
+    /// <summary>The previous app.log, kept once the current one reaches MaxLogBytes.</summary>
+    private static string OldLogFile => Path.Combine(Folder, "app.old.log");
+
+    private const long MaxLogBytes = 2 * 1024 * 1024;
 
     public static void Init(string dataDir)
     {
@@ -90,17 +95,25 @@
             {
                 if (Folder.Length == 0) return;
                 File.Delete(LogFile);
+                File.Delete(OldLogFile);
                 if (Directory.Exists(CrashFolder)) Directory.Delete(CrashFolder, true);
             }
             catch (Exception) { /* never throws */ }
         }
     }
 
+    /// <summary>Appends the line; a log that reached MaxLogBytes first becomes app.old.log.</summary>
     private static void Write(string line)
     {
         if (Folder.Length == 0) return;
         lock (Gate)
         {
+            try
+            {
+                var log = new FileInfo(LogFile);
+                if (log.Exists && log.Length >= MaxLogBytes) File.Move(LogFile, OldLogFile, true);
+            }
+            catch (Exception) { /* keep appending to the big file, retried on the next line */ }
             try { File.AppendAllText(LogFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {line}{Environment.NewLine}"); }
             catch (Exception) { /* never throws */ }
         }
